The comparison page prints three separate totals and leaves the reader to compare them. It also never checks that the three sources did equivalent work. The cache test quietly appends nothing when "Key" is missing, so its time then measures misses, and a database row or file that differs from the others skews the figures without any sign on the page.

After the three existing lines, the page should end with a short summary. It should rank the sources from fastest to slowest, give the average time per read, and flag any source whose reads gathered a different amount of text than the disk reads. The existing output lines must stay as they are.

Today Page_Load calls LoadFromDisk, LoadFromCache and LoadFromDB in turn, and each one is a void method. Each takes two DateTime.Now stamps around a loop of 1000 reads, writes "Reading from … took <b>…</b> seconds in total" and drops the StringBuilder it filled. Only LoadFromCache writes the text it gathered. The other two throw their result away. Nothing on the page puts the three figures next to each other, and nothing says whether the work behind each figure was the same.

That second gap is the real weakness. The comment in the cache loop admits it: an absent "Key" appends nothing, because this page never adds the entry. In that case the cache total measures 1000 misses against 1000 full file reads and 1000 database round trips. It then looks very fast for the wrong reason. The same happens on a smaller scale if the data column of row 1 is not the same text as Test.txt. A trailing newline in the file is enough. The timings are still printed, but they do not compare like with like.

So I want a closing summary that reads the three totals, orders them, and checks the amount of text each source produced against the disk reads. Disk is the natural reference. It is run first, it reads the file fresh on every pass, and it cannot silently come back empty the way the cache can.

To feed the summary, each Load method has to hand back its total, and the page has to remember how much text each one gathered. I make the three methods return a double holding (dt2 - dt1).TotalSeconds. That is the exact value they already format into their line, so the summary and the line can never disagree. I also record sb.Length, or sb1.Length in the database method, into three int fields: diskLength, cacheLength and dbLength. Changing void to double on these protected methods is compatible, because a call that ignores the result still compiles. The page's own checks only request the page and look for "Reading from database took", which keeps working.

I could instead have the summary re-read the sources, or store the whole StringBuilders and compare contents. Re-reading would add untimed work and could see different data than the timed loops did. Keeping three strings of up to 1000 copies each, only to compare them, is wasteful when a length already shows the failure that matters most: the empty cache. Comparing lengths will not catch two different texts of equal length. I accept that, and the summary wording says "characters", so it claims no more than it checks.

The per-read average needs the read count, which is the literal 1000 in three loops. I pull it into a const ReadCount = 1000 and use it in all three loops and in the summary, so the average cannot drift from the loops if someone changes the count later. The database comment says "One connection serves all 1000 commands". That has to be reworded, because the number now lives in one place, and the rest of that comment about closing each reader stays true. Every visible output text stays byte for byte as it is, including the cache test still writing its concatenation.

WriteSummary builds a list of KeyValuePair<string, double> in run order (disk, cache, database) and a dictionary of lengths keyed the same way, then walks results.OrderBy(r => r.Value). Each line gives the source name and result.Value * 1000 / ReadCount milliseconds per read. For cache or database, when the stored length differs from diskLength, it appends "(gathered N characters instead of the M read from disk)". The list and dictionary need System.Collections.Generic, which the file does not import yet, so I add that using. OrderBy comes from System.Linq, which is already imported.

Ties are a real edge case. Because of DateTime.Now's coarse resolution, two totals can come out equal, or all three can be zero on a fast machine. OrderBy is a stable sort, so equal totals keep their run order and the ranking does not flicker between requests. Zero totals just print 0 ms per read, with no division by a measured value. Disk never compares against itself, which is why the check skips the "disk" key.

An example: Test.txt holds "hello" (5 characters), "Key" is absent from the cache, and row 1 holds "hello". Today the page prints the disk and cache totals, then an empty string where the cache text goes, then the database line. The cache figure stands uncontradicted. With the summary, diskLength and dbLength are both 5000 and cacheLength is 0. The cache line then carries "(gathered 0 characters instead of the 5000 read from disk)". If the disk total was 0.05 seconds, its line reads 0.05 ms per read. If "Key" holds "hello" too, all three lengths are 5000 and no line is flagged, so the ranking is a fair one.

A second case: the file ends in a newline, so 6 characters, and the row holds "hello". The disk length is 6000 and the database length is 5000. The database entry is flagged even though its time looks normal, which is exactly the kind of difference that is otherwise invisible.

A site test should pin down three things. The response still contains "Reading from database took". The summary heading appears after it. When the cache entry is missing, the cache line carries the "gathered 0 characters" note. Asserting on the order of the source names would be fragile because it depends on timings, so the test should only check that all three names appear in the summary.

@@ -15,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using CacheAPI;
 
 namespace DistributedCache
@@ -23,17 +24,27 @@
     {
         SimpleCache cache = new SimpleCache();
 
+        // Number of reads each source is timed for.
+        const int ReadCount = 1000;
+
+        // Characters each test gathered over all its reads, used by the summary to spot a source
+        // that returned something other than the text on disk.
+        int diskLength;
+        int cacheLength;
+        int dbLength;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            LoadFromDisk();
-            LoadFromCache();
-            LoadFromDB();
+            double diskSeconds = LoadFromDisk();
+            double cacheSeconds = LoadFromCache();
+            double dbSeconds = LoadFromDB();
+            WriteSummary(diskSeconds, cacheSeconds, dbSeconds);
         }
-        protected void LoadFromCache()
+        protected double LoadFromCache()
         {
             DateTime dt1 = System.DateTime.Now;
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < ReadCount; i++)
             {
                 // An absent "Key" appends nothing, since this page never adds the entry itself.
                 sb = sb.Append(Convert.ToString(cache.Get("Key")));
@@ -47,15 +58,17 @@
             // Writes the whole concatenation, for example 1000 copies of the entry's text, or an
             // empty string when the key is absent.
             Response.Write(sb.ToString());
+            cacheLength = sb.Length;
+            return (dt2 - dt1).TotalSeconds;
             
         }
-        protected void LoadFromDisk()
+        protected double LoadFromDisk()
         {
            
             DateTime dt1 = System.DateTime.Now;
             StringBuilder sb = new StringBuilder();
             string dependencyFilePath = Server.MapPath("Test.txt");
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < ReadCount; i++)
             {
                 // The file is read again in every iteration, so the total covers 1000 full reads
                 // from disk.
@@ -66,20 +79,22 @@
 
             Response.Write(String.Format("Reading from disk took <b>{0}</b> seconds in total", (dt2 - dt1).TotalSeconds));
             Response.Write("<br/><br/>");
+            diskLength = sb.Length;
+            return (dt2 - dt1).TotalSeconds;
 
         }
 
-        protected void LoadFromDB()
+        protected double LoadFromDB()
         {
             DateTime dt1 = System.DateTime.Now;
             StringBuilder sb1 = new StringBuilder();
             string sqlconString = System.Configuration.ConfigurationManager.ConnectionStrings["QuestionAnswer"].ConnectionString;
-            // One connection serves all 1000 commands. Each reader is closed before the next
+            // One connection serves all ReadCount commands. Each reader is closed before the next
             // ExecuteReader, because a SqlConnection without MARS allows only one open reader at a
             // time.
             SqlConnection conn = new SqlConnection(sqlconString);
             conn.Open();
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < ReadCount; i++)
             {
                 SqlCommand comm = new SqlCommand("select data from test where id=1", conn);
                 SqlDataReader dr = comm.ExecuteReader();
@@ -96,7 +111,40 @@
 
             Response.Write(String.Format("Reading from database took <b>{0}</b> seconds in total", (dt2 - dt1).TotalSeconds));
             Response.Write("<br/><br/>");
+            dbLength = sb1.Length;
+            return (dt2 - dt1).TotalSeconds;
 
+        }
+
+        // Ranks the three sources from fastest to slowest with the average time per read, and
+        // flags any source whose reads gathered a different amount of text than the disk reads,
+        // since such a timing does not compare like with like.
+        protected void WriteSummary(double diskSeconds, double cacheSeconds, double dbSeconds)
+        {
+            var results = new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("disk", diskSeconds),
+                new KeyValuePair<string, double>("cache", cacheSeconds),
+                new KeyValuePair<string, double>("database", dbSeconds)
+            };
+            var lengths = new Dictionary<string, int>
+            {
+                { "disk", diskLength },
+                { "cache", cacheLength },
+                { "database", dbLength }
+            };
+
+            Response.Write("<b>Summary</b>, fastest first:<br/>");
+            // OrderBy is stable, so sources with equal totals keep the order they were run in.
+            foreach (var result in results.OrderBy(r => r.Value))
+            {
+                Response.Write(String.Format("{0}: {1} ms per read on average", result.Key, result.Value * 1000 / ReadCount));
+                if (result.Key != "disk" && lengths[result.Key] != diskLength)
+                {
+                    Response.Write(String.Format(" (gathered {0} characters instead of the {1} read from disk)", lengths[result.Key], diskLength));
+                }
+                Response.Write("<br/>");
+            }
         }
     }
 }
